Envelope signers currently carry no data at all: each entry in an envelope's signer list is sent and read as an empty object, so the signature service never learns who should sign or how to reach them. Signers need a name, email, document number and phone.

The envelope creation contract has a `signers` list of `QiSignCriarEnvelopeSigner`, but that class declares no data members. Its own summary says so: every signer is written and read as an empty object under data-contract rules. An envelope with one signer therefore goes out with `signers` as `[{}]`, which is useless to a signature service. The file already defines `QiSignCriarEnvelopeSignerPhone`, with international dial code, area code and number, but nothing refers to it. It was clearly meant to hang off the signer.

I am filling the signer class with `[DataMember]` properties in the same snake_case style as the rest of the file: `name`, `email`, `document_number`, and `phone` typed as the existing phone class. There are no `Name` overrides, so each property name has to match the wire key exactly, as the header comment requires. I am reusing the existing phone type rather than flattening phone parts onto the signer. The split into dial code, area code and number is already modelled, and a nested object keeps the signer shape readable. The class name stays the same, so any code that builds the `signers` list still compiles.

Two comments become false and need mending. The summary on the signer class claims the signers are empty objects. The file header lists what the contracts cover and says nothing about signers. I am rewriting the summary to describe the signer and adding a sentence about signers to the header.

For edge cases: the data-contract serializers emit null members by default because nothing here sets `EmitDefaultValue = false`. A signer built with only a name and email serializes with `document_number` and `phone` as null rather than leaving them out. That matches how the other classes in the file behave, so I am leaving it alone. On deserialization, a reply that carries signers now fills these properties instead of discarding them. A test should round-trip a signer with a phone through the JSON serializer and check that `phone.area_code` and `document_number` survive. It should also check that a signer whose values are all unset still deserializes cleanly. Take a signer with name "Test Signer" and an email set. Today it cannot even be expressed and serializes as `{}`. After the change it comes out with `name` and `email` populated and `document_number` and `phone` null.

@@ -1,6 +1,8 @@
 /*
  * Defines the JSON shapes exchanged with the QiSign signature service. They cover envelope
  * creation, document upload as base64, and signature request and cancellation by envelope id.
+ * Envelope signers carry a name, email, document number and a phone split into international dial
+ * code, area code and number.
  * Download replies carry either a base64 file or image URLs. Property names are snake_case with no
  * Name overrides, so each must equal its wire key exactly.
  */
@@ -85,11 +87,19 @@
     }
 
     /// <summary>
-    /// Declares no data members, so each entry in signers is read and written as an empty object
-    /// under data-contract rules.
+    /// One signer of an envelope. The phone reuses QiSignCriarEnvelopeSignerPhone, so the dial code,
+    /// area code and number travel as separate fields.
     /// </summary>
     [DataContract]
     public class QiSignCriarEnvelopeSigner
     {
+        [DataMember]
+        public string name { get; set; }
+        [DataMember]
+        public string email { get; set; }
+        [DataMember]
+        public string document_number { get; set; }
+        [DataMember]
+        public QiSignCriarEnvelopeSignerPhone phone { get; set; }
     }
 }
